The dialog reply handler and the login reply handler each spell out their own test for Facebook's error markers ("error_code", "error_msg"). One negates the other's test, so they could drift apart. Both should read from one shared list of markers, with behaviour unchanged.

CallDialogResponseComplete forces the status to Error when the reply text contains "error_code" or "error_msg". CallResponseLoginComplete accepts a login only when neither marker is present and the status is Success, and it writes that as a pair of negated Contains calls. It then passes the same text on to CallDialogResponseComplete, which runs the test again. The two handlers must agree exactly. If the login path treated a reply as clean while the dialog path saw an error, the token would be saved even though the callback reports Error. Today that agreement depends on two hand-written copies of the marker strings and a De Morgan inversion between them. Adding a third marker in one place and forgetting the other would break it quietly.

I want one static list of the marker strings and one small predicate over it, placed beside the dialog handler, and both handlers call it. I prefer this to folding the login check into the dialog handler, for example by having CallDialogResponseComplete return the adjusted status. That would change a method's shape and mix the saving of the token into the JSON conversion. A helper keeps each handler's flow as it is and only names the shared condition.

Behaviour must stay identical. Take "?error_code=200&error_msg=x" with status Success. Today the login handler calls LogOut and the dialog handler delivers Error. With the shared predicate, HasErrorMarkers returns true, so the same two things happen. Take "?#access_token=AB&expires_in=60" with status Success. Neither marker matches, so the token AB is stored and the dialog handler keeps Success, before and after. A null result still throws on Contains, as it does now. The predicate is private and static, and no public name changes.

A test should send one reply containing only "error_msg" through the login path. It should confirm that IsLoggedIn becomes false and that the callback sees Error. It should also confirm that a clean token reply keeps Success and saves the session.

@@ -403,10 +403,28 @@
             }
         }
 
+        /// <summary>
+        /// Text that Facebook puts in a dialog or login reply when it fails. The dialog and login
+        /// handlers both test against this one list, so they always agree on what is an error.
+        /// </summary>
+        static readonly string[] dialogErrorMarkers = { "error_code", "error_msg" };
+
+        static bool HasErrorMarkers(string result)
+        {
+            foreach (string marker in dialogErrorMarkers)
+            {
+                if (result.Contains(marker))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void CallDialogResponseComplete(int resultTypeInt, string result, string callBackKey)
         {
             // Error markers anywhere in the text force status Error, whatever status was reported.
-            if (result.Contains("error_code") || result.Contains("error_msg"))
+            if (HasErrorMarkers(result))
             {
                 resultTypeInt = (int)FBCrossResult.RequestCompleteStatus.Error;
             }
@@ -436,7 +454,7 @@
         {
             // Only status Success with no error markers counts as a login. Anything else clears
             // the stored session.
-            if (!result.Contains("error_code") && !result.Contains("error_msg") && resultTypeInt == (int)FBCrossResult.RequestCompleteStatus.Success)
+            if (!HasErrorMarkers(result) && resultTypeInt == (int)FBCrossResult.RequestCompleteStatus.Success)
             {
                 // The '#' stays in the key because the key group stops only at '&' and '='. For
                 // example, "...?#access_token=AB&expires_in=60" yields a token of AB and an expiry
